When a save is refused because a message breaks the CrmTaskId or Priority category rule, calling code can only tell which rule failed by repeating the constraint's name as its own string. Let callers refer to both names from the message configuration, leaving the database schema unchanged.

The configuration sets two check constraints on the message table, and each name exists only as a literal inside its HasCheckConstraint call. SQL Server puts the constraint name in the error it raises for a refused row, so that name is what tells a missing CrmTaskId from a misplaced Priority. Code that wants to react differently to the two has to retype the text, and nothing ties its copy to the one used here. If a name changes later, the copy still compiles and simply stops matching.

I want the names to be public constants on MessageConfiguration, with the two constraint calls reading them. The class already owns the rules, so the names belong beside them. A helper that takes the exception and returns a verdict would also be possible, but it would have to settle how callers unwrap errors and what they get when neither rule is involved. The names alone meet the need and leave that choice to the caller.

Take a message with category CrmTask, a null CrmTaskId and a null Priority. It breaks the first rule only, and the server's error mentions CHK_Message_CrmTaskId. Today a handler must search for that typed-out text; with the constants it searches for CrmTaskIdConstraintName, which holds the same value. If the same message also has Priority 1, it breaks both rules. The error probably names just one of them, so a handler should not read the absence of the other name as proof that the other rule holds.

Both values must stay exactly as they are, because they are also the names in existing databases, and a different value would call for a migration. The SQL expressions do not change either, so the model should yield no schema difference. A test should build the model and check that the message entity has a check constraint under each constant, and pin the two literal values so that an accidental rename is caught.

@@ -12,6 +12,16 @@
 
 public class MessageConfiguration : IEntityTypeConfiguration<Message>
 {
+  // Names of the check constraints configured below. SQL Server quotes the name in the error for a
+  // refused row, so code handling a failed save can compare against these values. The names are
+  // part of the database schema: changing one requires a migration.
+
+  // Broken when a CrmTask message has no CrmTaskId, or a message of another category has one.
+  public const string CrmTaskIdConstraintName = "CHK_Message_CrmTaskId";
+
+  // Broken when a CrmTask message has a Priority, or a message of another category has none.
+  public const string PriorityConstraintName = "CHK_Message_Priority";
+
   public void Configure(EntityTypeBuilder<Message> builder)
   {
     // Restrict means deleting a sender or receiver row fails while a message still points at it,
@@ -54,11 +64,11 @@
       // second constraint reverses this for Priority, which only non-CrmTask messages may set and
       // must set.
       table.HasCheckConstraint(
-        "CHK_Message_CrmTaskId",
+        CrmTaskIdConstraintName,
         $"([Category] = {(int)MessageCategoryEnum.CrmTask} AND [CrmTaskId] IS NOT NULL) OR ([Category] <> {(int)MessageCategoryEnum.CrmTask} AND [CrmTaskId] IS NULL)");
 
       table.HasCheckConstraint(
-        "CHK_Message_Priority",
+        PriorityConstraintName,
         $"([Category] = {(int)MessageCategoryEnum.CrmTask} AND [Priority] IS NULL) OR ([Category] <> {(int)MessageCategoryEnum.CrmTask} AND [Priority] IS NOT NULL)");
     });
   }
